The boss keeps the soldiers touching its trigger in an untyped, fully qualified `ArrayList`. So every read casts back to `GameObject`. The pruning loop in `CheckSoldierList` also relies on a remove-then-step-back index trick, with a comment explaining why the null test must be made on the cast type. This makes the soldier handling harder to read than it should be, and it is easy to break when touched.

The soldier collection should be typed as what it holds, and the pruning should read as one plain statement. The boss's behaviour must not change.

Today `soldiers` is declared as `System.Collections.ArrayList`, spelled out in full even though `System.Collections` is already imported for the coroutines' `IEnumerator`. Everything stored in it is a `GameObject`: `OnTriggerEnter` adds `other.gameObject` only for objects tagged Soldiers. Every consumer still has to cast. Both `AttackLand1Event` and `AttackLand2Event` write `((GameObject)soldiers[i]).GetComponent<SoldiersAI2d>()`. `CheckSoldierList` casts twice in one condition, `(GameObject)soldiers[i] == null || ((GameObject)soldiers[i]).GetComponent<SoldiersAI2d>().IsDied()`.

The casts in `CheckSoldierList` are not just noise. Its comment says the null test has to be made on the `GameObject` type, because an object-typed comparison would miss a destroyed soldier. Unity's overloaded `==` is only chosen when the static type is a Unity object. That hazard exists only because the list is untyped. Once the element type is `GameObject`, any comparison against null picks Unity's operator, and nobody can quietly drop a cast and reintroduce the bug.

The pruning loop itself removes with `soldiers.Remove(soldiers[i])` and then does `i--`, so the element that shifted into slot `i` is checked again. It works, but it takes a second comment to explain. `Remove` by value also goes through equality rather than position. A single `List<GameObject>.RemoveAll` with a predicate says the same thing directly. It keeps the order of the survivors, and it needs no index bookkeeping. I considered a backwards `RemoveAt` loop, which also avoids the step-back. But `RemoveAll` is shorter, already in the standard library, and the predicate can carry the null-first comment as it stands. The lambda parameter is typed `GameObject`, so `soldier == null` uses Unity's operator.

An example shows the outcome is unchanged. Take a list of A (alive), B (destroyed), C (`IsDied()` true) and D (alive). The present loop keeps A at i=0. At i=1 it removes B and steps back. At i=1 again it removes C and steps back. It then keeps D, giving [A, D]. `RemoveAll` with the same predicate also gives [A, D], in the same order. An empty list stays empty, and `hasSoldier` is still computed afterwards from `soldiers.Count`.

For the damage loops I deliberately keep the indexed `for` and only drop the cast. A `foreach` would look tidier, but `List<T>` throws if it is modified while enumerating. The `ArrayList` for-loop never did. I would rather not introduce that failure mode on the strength of an assumption about what `BeInjured` does synchronously. With the index loop, the damage applied to each soldier listed at the 0.5 s mark is exactly what it is now, `attack1Damage` or `attack2Damage`.

The rest of the file needs no change beyond the `using System.Collections.Generic;` import. `System.Collections` stays, because the coroutines return `IEnumerator`. `OnTriggerEnter` and `OnTriggerExit` call `Contains`, `Add` and `Remove` with `other.gameObject`. These exist on `List<GameObject>` with the same default equality as before. The field is private, so no caller depends on its type. Outside code only reaches the boss through `Die`, `StopAction` and public fields such as `isHZBoss`, and none of those change. The doc comment on the field stays accurate.

One comment must change. The sentence about making the check on the `GameObject` type "as an object-typed check misses it" describes a cast that no longer exists. I reword it to say the typed list makes the comparison use `GameObject`'s own equality operator. The step-back comment goes away together with the `i--` it explained. The remark that the null check comes first, because `GetComponent` on a destroyed object would fail, is still true of the predicate's `||` order and stays.

A test should pin down the pruning behaviour, with a mix of live, destroyed and died soldiers, including two adjacent removals like B and C above. It should check that only the live ones remain, in their original order, and that `hasSoldier` follows the remaining count. A second case should check that a land attack still injures every soldier in the list at hit time, exactly once each.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossAI3d : MonoBehaviour {
 
@@ -179,7 +180,7 @@
 	/// GameObjects tagged Soldiers currently inside the trigger; the trigger callbacks add and
 	/// remove them, and CheckSoldierList drops dead or destroyed ones.
 	/// </summary>
-	private System.Collections.ArrayList soldiers = new System.Collections.ArrayList();
+	private List<GameObject> soldiers = new List<GameObject>();
 
 	private static float AttackInterval = 2.0f;
 	private static float MagicInterval = 15.0f;
@@ -711,7 +712,7 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		for (int i = 0; i < soldiers.Count; i++) {
-			((GameObject)soldiers[i]).GetComponent<SoldiersAI2d>().BeInjured(attack1Damage);
+			soldiers[i].GetComponent<SoldiersAI2d>().BeInjured(attack1Damage);
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -723,7 +724,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		for (int i = 0; i < soldiers.Count; i++) {
-			((GameObject)soldiers[i]).GetComponent<SoldiersAI2d>().BeInjured(attack2Damage);
+			soldiers[i].GetComponent<SoldiersAI2d>().BeInjured(attack2Damage);
 		}
 	}
 
@@ -850,17 +851,10 @@
 		if (Time.frameCount % 5 != 0)
 			return;
 
-		for (int i = 0; i < soldiers.Count; i++) {
-			// The null check comes first, because a destroyed GameObject compares equal to null in
-			// Unity and GetComponent on it would fail. The check is made on the GameObject type, as
-			// an object-typed check misses it.
-			if ((GameObject)soldiers[i] == null || ((GameObject)soldiers[i]).GetComponent<SoldiersAI2d>().IsDied()) {
-				soldiers.Remove(soldiers[i]);
-				// Steps back so that the element shifted into slot i after the removal is also
-				// checked.
-				i--;
-			}
-		}
+		// The null check comes first, because a destroyed GameObject compares equal to null in
+		// Unity and GetComponent on it would fail. The typed list makes the comparison use
+		// GameObject's own equality operator.
+		soldiers.RemoveAll(soldier => soldier == null || soldier.GetComponent<SoldiersAI2d>().IsDied());
 
 		if (soldiers.Count == 0)
 			hasSoldier = false;
